A test mode settings object starts out inactive, with '*' as padding, both percentages at 100 and the expand-width kind. Once someone has changed those settings, there is no way back except assigning all five by hand from values the caller has to know, and no way to ask whether anything differs from the defaults. Code that experiments with test mode can easily leave one setting behind. We want one call that returns an existing object to its starting settings, switching test mode off, and one that tells whether it is at them. New objects and design-time defaults must stay as they are.

The constructor of TTestModeInfo is the only place in these lines that puts all five settings into a known state. It sets FActive to false, FPaddingChar to '*', both percentages to 100 and FKind to TTestModeKind.tmkExpandWidth. After that, each setting goes its own way. The PaddingChar setter, for instance, simply stores whatever it receives. Nothing here lets a caller say "go back to how you started", and nothing answers whether the object is still in that state.

Replacing the object is not a good substitute. The dispatcher creates its settings object with new TTestModeInfo(), hands it out through its TestModeInfo property and frees it itself. A caller holding that reference can change the settings, but swapping in a fresh object means dealing with ownership and with anyone else who has kept the old reference. The natural operation is to reset the object in place, so that identity and ownership are untouched and only the five values move.

The default values are also written down more than once. The constructor has 100, 100 and '*' as literals, and the DefaultValue attributes on ExpandWidthPercent, ExpandCharsPercent and PaddingChar repeat them. The constructor comment asks the reader to keep the two sides equal. A reset method and a comparison method with their own literals would bring the number of copies to four. I therefore want the defaults named once as private constants, used by the assignments, the comparison and the attributes that can take them directly.

The attribute on Active is a different matter. It is written as (short) 0 while the property is a bool, so it is not the same kind of value as the constant. Giving it a real bool might change what a designer decides to store, and that has nothing to do with resetting. I leave it alone, and likewise the one on Kind, and say in the comment on the constants that those two still need to be kept in step by hand. The three attributes I do touch receive an int 100, an int 100 and a char '*', exactly the values they carry now.

For the public surface I choose two methods, RestoreDefaults and IsAtDefaults. A read-only property would read nicely for the second, but this class exposes its settings as browsable properties, and another public property could turn up in a property grid or be considered by persistence code that walks properties. A method avoids that question entirely. Neither needs a parameter, because the starting state is a single well-defined combination.

RestoreDefaults includes Active. I considered leaving it out, so that someone could reset the appearance while test mode is running, but then the result would not be the state of a new object, and IsAtDefaults could still answer false straight after a reset. A caller who wants to stay in test mode can set Active to true again afterwards, which is one obvious line. Since switching off is something a caller notices, the summary comment states it plainly.

Both methods are virtual, because a descendant may add settings of its own and would need to include them. That raises a construction problem: if the constructor called the virtual RestoreDefaults, an override would run before the descendant's own constructor body. So the five assignments move into a private, non-virtual ApplyDefaults, which the constructor and RestoreDefaults both call. The call to TPersistentHelper.Create stays first in the constructor, as it is today, and the fields end up with the same values for every new object.

Take a concrete case. A caller sets Active to true, PaddingChar to '#', ExpandWidthPercent to 150 and ExpandCharsPercent to 130. Under the present lines, undoing this means four assignments, and a caller who forgets the last one is left with 130 and no hint of it. With the new methods, IsAtDefaults gives false at that point; RestoreDefaults then leaves false, '*', 100, 100 and tmkExpandWidth, and IsAtDefaults gives true.

The second case concerns what counts as changed. On a new object IsAtDefaults gives true, and it still gives true after someone explicitly assigns '*' to PaddingChar, because it compares values and does not record whether a setter ran. Setting ExpandWidthPercent to 0 makes it false. Zero and negative percentages are accepted and stored as given, and I keep that: the comparison treats them simply as values other than 100, and the reset replaces them without judging them.

The fields are protected internal, so other code can probably write them directly. That is a reason to compare the fields at the moment of the question and not to keep a "modified" flag. A flag maintained in the setters would miss such writes, and it would need clearing in the right places as well. Five comparisons are cheap and cannot drift out of step with the actual settings.

Existing callers need no adjustment. The constructor keeps its signature and its results, and creating, freeing and reading the settings object involve neither new method. One thing remains to be checked: whether anything outside this class reacts when test mode is turned off. RestoreDefaults only stores values and announces nothing, so a display that was expanded earlier probably needs the same refresh it needs after Active is set to false by hand.

A test should first pin the constructor: a new object has the five known values and IsAtDefaults is true. Then, for each setting separately, change only that one, expect false, restore, and expect both the default value and true; this catches a setting missing from either method. A further case should change everything at once and check that the same object comes back to its starting state. Finally, I would read the DefaultValue attributes of the two percentages and the padding character and expect 100, 100 and '*', so that the shared constants cannot shift the design-time defaults unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a small set of persistable settings: an on/off flag, a kind, two integer percentages and a
- * padding character. They are exposed as browsable properties with design-time defaults.
+ * padding character. They are exposed as browsable properties with design-time defaults. One call
+ * puts all of them back to their defaults, and another tells whether they are at them.
  * Persistence and object-model behaviour (assigning, filing, owner and name path, freeing, class
  * queries, message dispatch) is forwarded to TPersistentHelper and TObjectHelper, with this object
  * or the factory as the subject. The nested TestModeInfoFactory stands in for the class: it
@@ -35,18 +36,24 @@
         protected internal TTestModeKind FKind;
 
         /// <summary>
-        /// Defaults are inactive, '*' padding, both percentages at 100, and kind tmkExpandWidth.
-        /// They should stay equal to the DefaultValue attributes, which the designer compares
-        /// against to decide whether a property is stored.
+        /// These are the default settings. The DefaultValue attributes, which the designer compares
+        /// against to decide whether a property is stored, use the same constants for the
+        /// percentages and the padding character. The attributes of Active and Kind are written as
+        /// (short) 0 and have to be kept in step by hand.
+        /// </summary>
+        private const bool DefaultActive = false;
+        private const char DefaultPaddingChar = '*';
+        private const int DefaultExpandCharsPercent = 100;
+        private const int DefaultExpandWidthPercent = 100;
+        private const TTestModeKind DefaultKind = TTestModeKind.tmkExpandWidth;
+
+        /// <summary>
+        /// A new object starts with the default settings above.
         /// </summary>
         public TTestModeInfo()
         {
             TPersistentHelper.Create(this);
-            FActive = false;
-            FPaddingChar = '*';
-            FExpandCharsPercent = 100;
-            FExpandWidthPercent = 100;
-            FKind = TTestModeKind.tmkExpandWidth;
+            ApplyDefaults();
         }
 
         [DefaultValue((short) 0)]
@@ -81,7 +88,7 @@
         /// There is no range check: any int, including zero or a negative value, is stored as
         /// given.
         /// </summary>
-        [DefaultValue(100)]
+        [DefaultValue(DefaultExpandWidthPercent)]
         [Browsable(true)]
         public int ExpandWidthPercent
         {
@@ -94,7 +101,7 @@
             set => FExpandWidthPercent = value;
         }
 
-        [DefaultValue(100)]
+        [DefaultValue(DefaultExpandCharsPercent)]
         [Browsable(true)]
         public int ExpandCharsPercent
         {
@@ -111,7 +118,7 @@
         /// Any char is accepted as padding.
         /// </summary>
         [Browsable(true)]
-        [DefaultValue('*')]
+        [DefaultValue(DefaultPaddingChar)]
         public char PaddingChar
         {
             get
@@ -121,6 +128,40 @@
             }
 
             set => FPaddingChar = value;
+        }
+
+        /// <summary>
+        /// Puts all five settings back to the values a new object starts with. That includes
+        /// Active, so a test mode that is on is switched off. Descendants with settings of their
+        /// own can override this and call the base method.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Returns true while all five settings hold their default values. The fields themselves
+        /// are compared, so values written to them directly count as well.
+        /// </summary>
+        public virtual bool IsAtDefaults()
+        {
+            return FActive == DefaultActive
+                && FPaddingChar == DefaultPaddingChar
+                && FExpandCharsPercent == DefaultExpandCharsPercent
+                && FExpandWidthPercent == DefaultExpandWidthPercent
+                && FKind == DefaultKind;
+        }
+
+        private void ApplyDefaults()
+        {
+            // The constructor calls this and not RestoreDefaults, because an override of that
+            // method would run before the descendant's own constructor body.
+            FActive = DefaultActive;
+            FPaddingChar = DefaultPaddingChar;
+            FExpandCharsPercent = DefaultExpandCharsPercent;
+            FExpandWidthPercent = DefaultExpandWidthPercent;
+            FKind = DefaultKind;
         }
 
         /// <summary>
